Dimension2DImpl accepts any size silently. A negative, NaN or infinite width or height is stored as given, and Float.setSize can turn a finite value into infinity or zero, or round it, without a sign. The bad number then surfaces far from where it entered. We want these moments reported, with the operation and the values, on a standard .NET trace source named lornevia.imaging.Dimension2D, reachable from code as Dimension2DImpl.Tracing. Routine rounding should be distinguishable from real damage. Reporting must be off by default, and stored values must not change.

Both size classes take whatever they are handed. The constructor of Double says so in its own comment: values are stored unchanged, with no range check, so negative or NaN sizes are kept as given. Its setSize does the same two assignments, and so does the constructor of Float. None of these leaves any trace of an odd value, so whoever later meets a NaN width in a layout calculation has nothing that points back to the call that introduced it.

Float.setSize has a second, quieter problem. It casts both arguments to float, and the comment there admits that a value read back may differ from the double that was set. That covers very different outcomes. Setting 16777217 stores 16777216, which is ordinary rounding. Setting 1e300 stores positive infinity, and setting 1e-60 stores zero, and in both of those the size is effectively gone. Today all three look identical from outside: nothing is said.

Rejecting bad input is the obvious alternative, and I decide against it. The constructor comment documents that such sizes are kept, and some code may use a negative or NaN size as a marker. An exception would change behaviour for callers who work today. What is missing is visibility, so every assignment stays as it is and the reporting comes after it.

For the channel I pick TraceSource from System.Diagnostics. It belongs to the standard library, it needs no logging package that this code does not already use, and its default level is off. A program that does nothing about it therefore gets no new output. Writing to the console or to the global Trace class would put messages into every host whether it wants them or not.

The source has to be reachable to be useful. Some .NET runtimes read trace configuration from the application's config file by source name, while others need the switch set in code. I therefore give it the stable name lornevia.imaging.Dimension2D and also expose it as a public static readonly field called Tracing on the outer class. A host can set Tracing.Switch.Level and add its own listener. Both names become something other people may depend on, so they should not be changed casually later.

There are three kinds of event, each with its own id, so a listener can filter without parsing text. Id 1 is an unusable size, id 2 is a value that float cannot hold, and id 3 is plain rounding. The first two are warnings and the third is verbose. That split matters because most decimal fractions are not exact in float: a value such as 0.1 would raise a report on every call, and at warning level it would bury the reports worth reading.

Zero must not count as unusable. I know that the viewer code builds a Double with 0 and 0 as a fallback and as a shared constant, and an empty size is perfectly legitimate. The check is therefore a strict less-than against zero, which also lets negative zero pass silently. NaN needs its own test because every ordered comparison with it is false, and infinity is tested before the sign so that negative infinity is described as infinite.

Take Double.setSize(-4, 10). At present the fields become -4 and 10 and nothing else happens. With the new lines the fields still become -4 and 10, and at warning level the source emits id 1 with the text "Dimension2DImpl.Double.setSize: unusable size -4 x 10, width is negative, height is usable". A listener whose output options include the call stack then shows the caller as well, which is the piece of information that is hardest to recover afterwards.

Take Float.setSize(1e300, 0.1). The stored width is infinity and the stored height is the float nearest to 0.1, both now and afterwards. The width is finite and positive as given, so id 1 stays quiet, and id 2 says that 1E+300 is outside the range of float and is stored as infinity. The height produces id 3 only when the level is verbose. I pass the given doubles to the unusable-size check, not the narrowed ones, so that an overflow is reported for what it is and not as an infinite argument.

The formatting has one trap. If the stored float were printed as a float with the round-trip specifier, 0.1 would come out as 0.1 on both sides of the message and the report would look like nonsense. Widening it to double first prints 0.10000000149011612, which is also the number a caller receives from a getter that returns double. For the same reason the messages ask for the R format everywhere, since the default format on older runtimes rounds to fifteen digits.

The comparison that detects narrowing is simply given against stored, evaluated as doubles. An infinite argument equals its narrowed form and so is not reported as a narrowing loss; it is already covered by id 1. NaN is the exception because it never equals itself, and without an explicit test it would be reported as rounding, so it returns early. Once those cases are out of the way, a stored infinity can only come from overflow and a stored zero only from underflow, and that is all the classification needs.

Cost is worth a thought, because sizes are small objects and probably created often. With tracing off, the size check asks the switch and returns at once. The narrowing check does one or two comparisons per side and asks the switch only when the value really changed. Boxing the doubles and building the argument array happens only after the switch has agreed. The trace call sits after the assignments, so a listener that throws from setSize leaves the new size in place and not a half-updated one.

TraceEvent is compiled in only where the TRACE symbol is defined. Projects usually define it for both debug and release builds, but it still has to be checked for this one, because without it the code builds and stays mute. The comments need attention too: the one in the Double constructor should say that odd sizes are reported while still being kept, and the summary of Float should mention that a changed value can be reported.

A test should attach a recording listener to Tracing and set the level explicitly. It should pin that (0, 0) yields nothing, that -4, NaN and infinity each yield id 1 from both constructors and both setters, that 1e300 and 1e-60 through Float.setSize yield id 2, and that 0.1 yields id 3 at verbose and nothing at warning. It should also confirm that the getters return the same values with the level off and on. Since the source is static, the test has to restore the level and remove its listener when it finishes.

@@ -1,8 +1,21 @@
 using System;
+using System.Diagnostics;
 using java.awt.geom;
 
 namespace lornevia.imaging {
     public class Dimension2DImpl {
+        /// <summary>
+        /// Reports sizes with a negative, NaN or infinite side, and values that change when they
+        /// are narrowed to float. It is off by default. A host turns it on by setting the level of
+        /// its switch, in code or in trace configuration under the source name.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("lornevia.imaging.Dimension2D");
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int UnusableSizeEvent = 1;
+        private const int OutOfFloatRangeEvent = 2;
+        private const int RoundedToFloatEvent = 3;
+
         /// <summary>
         /// This is a mutable size held at double precision. setSize replaces both values at once.
         /// </summary>
@@ -23,10 +36,11 @@
             /// double values. 
             /// </summary>
             public Double(double width, double height) {
-                // Values are stored unchanged, with no range check, so negative or NaN sizes are
-                // kept as given.
+                // Values are stored unchanged. Negative, NaN or infinite sizes are kept as given
+                // and only reported to Tracing.
                 this.width = width;
                 this.height = height;
+                TraceUnusableSize("new Dimension2DImpl.Double", width, height);
             }
 
             public override double getHeight() {
@@ -40,6 +54,7 @@
             public override void setSize(double width, double height) {
                 this.width = width;
                 this.height = height;
+                TraceUnusableSize("Dimension2DImpl.Double.setSize", width, height);
             }
 
             public override int GetHashCode() {
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// This is a mutable size held at float precision, and every setter narrows its input to
-        /// float.
+        /// float. A value that changes on the way is reported to Tracing, as a warning when float
+        /// cannot hold it at all and as a verbose event when it is merely rounded.
         /// </summary>
         public class Float : Dimension2D {
             // Float.width and Float.height are declared float.
@@ -102,6 +118,7 @@
             public Float(float width, float height) {
                 this.width = width;
                 this.height = height;
+                TraceUnusableSize("new Dimension2DImpl.Float", width, height);
             }
 
             public override double getHeight() {
@@ -117,6 +134,11 @@
                 // getHeight may differ from the double that was set.
                 this.width = (float) width;
                 this.height = (float) height;
+                // The size is checked as it was given, so that an overflow is reported as a
+                // narrowing loss and not as an infinite argument.
+                TraceUnusableSize("Dimension2DImpl.Float.setSize", width, height);
+                TraceNarrowing("Dimension2DImpl.Float.setSize", "width", width, this.width);
+                TraceNarrowing("Dimension2DImpl.Float.setSize", "height", height, this.height);
             }
 
             /// <summary>
@@ -156,5 +178,59 @@
                 return "Dimension2D[" + getWidth() + ", " + getHeight() + "]";
             }
         }
+
+        /// <summary>
+        /// Reports a size with a negative, NaN or infinite side. Zero is an ordinary empty size
+        /// and is not reported.
+        /// </summary>
+        private static void TraceUnusableSize(String operation, double width, double height) {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            String widthFault = DescribeFault(width);
+            String heightFault = DescribeFault(height);
+            if (widthFault == null && heightFault == null) {
+                return;
+            }
+            Tracing.TraceEvent(TraceEventType.Warning, UnusableSizeEvent,
+                "{0}: unusable size {1:R} x {2:R}, width {3}, height {4}",
+                operation, width, height, widthFault ?? "is usable", heightFault ?? "is usable");
+        }
+
+        /// <summary>
+        /// Returns what makes a side unusable, or null if nothing does.
+        /// </summary>
+        private static String DescribeFault(double value) {
+            if (double.IsNaN(value)) {
+                return "is NaN";
+            }
+            if (double.IsInfinity(value)) {
+                return "is infinite";
+            }
+            return value < 0 ? "is negative" : null;
+        }
+
+        /// <summary>
+        /// Reports a side whose stored float differs from the double that was given.
+        /// </summary>
+        private static void TraceNarrowing(String operation, String side, double given, float stored) {
+            // NaN survives narrowing but never equals itself, so it is excluded by name.
+            if (given == stored || double.IsNaN(given)) {
+                return;
+            }
+            // The two differ here, so infinity means overflow and zero means underflow.
+            bool outOfRange = float.IsInfinity(stored) || stored == 0;
+            TraceEventType level = outOfRange ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Tracing.Switch.ShouldTrace(level)) {
+                return;
+            }
+            // The stored value is widened, since a float prints 0.1 where getWidth returns
+            // 0.10000000149011612.
+            Tracing.TraceEvent(level, outOfRange ? OutOfFloatRangeEvent : RoundedToFloatEvent,
+                outOfRange
+                    ? "{0}: {1} {2:R} is outside the range of float and is stored as {3:R}"
+                    : "{0}: {1} {2:R} is rounded to float and is stored as {3:R}",
+                operation, side, given, (double) stored);
+        }
     }
 }
